When stored text is read back, a base64 attribute of "1" or "0" makes the read fail with a format exception, although both are standard XML spellings of a boolean. They should mean true and false, so valid hand-edited or tool-produced files load. Everything else should read as before.

ReadString takes the base64 attribute, treats a missing or empty one as plain text, and hands any other value to Convert.ToBoolean. That method knows only the words true and false, in any letter case and with surrounding white space. XML Schema defines four spellings for a boolean: true, false, 1 and 0. An XML tool or a person editing by hand may well choose the numeric ones, and for those Convert.ToBoolean throws a FormatException before the text of the element is looked at.

The obvious replacement is XmlConvert.ToBoolean, which knows all four spellings. It is case sensitive, though, so a file with base64="True", which loads today, would start to fail. I prefer to recognise the two digits first and leave every other value to Convert.ToBoolean. A small private helper does this, so the condition in ReadString stays one readable line. The helper trims the value only for the comparison with the digits, because the words already tolerate surrounding white space and the digits should behave alike.

Take an element with base64="1" and the content QQA=. Today the read throws; afterwards it decodes the content as UTF-16 and returns A. With base64="0" and the content A, today it throws as well; afterwards it returns A untouched. A value such as "yes", or one made only of spaces, still reaches Convert.ToBoolean and still throws, which I want, since guessing would risk handing encoded text on as if it were plain.

Callers read values such as EncryptAlgorithm, PurgeStart and PeriodEnd through ReadString, and none of them has to change, because the signature and the results for accepted values stay the same. A test should pin down "1" and "0", the digit with spaces around it, "True" in mixed case, a missing attribute, and an unknown word that still throws. The comment above the attribute lookup names only the two words, so it has to mention the digits too.

@@ -39,10 +39,11 @@
         public static string ReadString(XPathNavigator navigator)
         {
             // A missing attribute gives an empty string, and the text is then returned as plain
-            // text. Otherwise Convert.ToBoolean accepts "true" or "false" in any letter case.
+            // text. Otherwise ParseBoolean accepts "true" or "false" in any letter case, and the
+            // digits "1" and "0".
             var base64 = navigator.GetAttribute("base64", string.Empty);
 
-            if (!string.IsNullOrEmpty(base64) && Convert.ToBoolean(base64))
+            if (!string.IsNullOrEmpty(base64) && ParseBoolean(base64))
                 return Encoding.Unicode.GetString(Convert.FromBase64String(navigator.Value));
 
             return navigator.Value;
@@ -98,6 +99,21 @@
             }
         }
 
+        private static bool ParseBoolean(string s)
+        {
+            // XML Schema also spells booleans as "1" and "0", which Convert.ToBoolean rejects. Any
+            // other text is left to Convert.ToBoolean, so an unknown word still throws.
+            switch (s.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(s);
+            }
+        }
+
         private static bool IsWhiteSpace(string s)
         {
             // Returns true for "", " " or "\t\n"; a null string is not accepted, since All throws
